The scripted session aborts whenever equipping a monster can't proceed. This happens when the hand holds no card of the wanted element, or when the monster falls while mana refills or during the wait after equipping. The run should report why and keep going to the battle result.

`EquipPair` loops while the monster is alive, has fewer than two runes and the battle is not over. Each pass takes the first card in `_battle.cardManager.cards` whose rune matches `_element` and reads `card.rune` straight away. `FirstOrDefault` returns null when no card of that element is in the hand, so the next line throws a NullReferenceException. Example: a hand of Water and Ground runes with `_element` Fire. Today that throws on `card.rune` and the whole example stops before any battle result is printed. With the fix it prints a line saying there is no Fire card for that monster, leaves the loop, waits three seconds and still reports the monster's element.

There are two more weak spots in the same method. `WaitForMana` can return because the battle ended, and the monster may have been destroyed in the meantime. `Drag` then reads `_monster.transform.position` on a dead object. After the loop, `EngineLoop.Run(3f)` lets the fight go on for three seconds. The final `Show` then reads `_monster.name` and casts it to `GatoElemental` without checking that it still exists. The loop condition already uses Unity's truthiness on `_monster`, so the same check is the natural guard in both places.

I could wait for the hand to refill instead of giving up when no card matches. But I don't know how the card manager redraws, and a wait with no bound could spin forever. Leaving the loop and reporting it is safer and matches how `Main` already treats a missing power or synergy with `FirstOrDefault` and a null check. In the no-card message I use the monster's name, which is safe there because the loop condition just confirmed the monster is alive. When the monster has fallen, the message must not touch `_monster.name`, since that would throw on a destroyed object.

The doc comment must now mention the early stop. A test should pin down two cases. A hand without the element should return from `EquipPair` without throwing. A monster that dies during the wait should produce the defeat line instead of an exception.

@@ -135,19 +135,34 @@
     }
 
     /// <summary>
-    /// Drags cards of one element onto the monster until it holds two runes.
+    /// Drags cards of one element onto the monster until it holds two runes,
+    /// or stops early when the hand has no card of that element or the monster falls.
     /// </summary>
     static void EquipPair(BattleScene _battle, AbstracCharacters _monster, Element _element)
     {
         while (_monster && _monster.runes.Count < 2 && !Over(_battle))
         {
             Cards card = _battle.cardManager.cards.FirstOrDefault(_card => _card.rune.element == _element);
+            if (card == null)
+            {
+                Show("Sin cartas de " + _element + " en la mano para " + _monster.name);
+                break;
+            }
             Rune rune = card.rune;
             WaitForMana(_battle, rune.manaCost);
+            if (!_monster || Over(_battle))
+            {
+                break;
+            }
             Drag(card, _monster);
             Show("Runa " + rune.name + " a " + _monster.name + "; mana " + _battle.cardManager.manaNum.text + "; elemento " + _monster.element);
         }
         EngineLoop.Run(3f);
+        if (!_monster)
+        {
+            Show("Monstruo derrotado antes de terminar de equiparse");
+            return;
+        }
         Show(_monster.name + " ahora es " + _monster.element + ", material " + ((GatoElemental)_monster).catEffect.materials[1].name);
     }
 
